A bullet that is used before `init` has run fails with a bare NullReferenceException and no hint about the cause. This can happen when `startShoot` is called too early, when a bullet is active in the scene without being initialised, or when it is deactivated before it was ever set up. In `FixedUpdate` the same exception repeats on every physics step.

A hit on a fish collider whose creature reference is missing also throws from inside the trigger callback.

These cases should report once, clearly, what went wrong and on which object. The bullet should skip only the part it cannot do.

Everything that moves or turns the bullet goes through `m_transform`. That field is filled in only inside `init`, through the `if(m_transform == null)` cache. `startShoot`, `deactivateObject` and `FixedUpdate` all dereference it without checking.

If any of them runs before `init`, Unity reports a NullReferenceException that points at the line but says nothing about ordering. The object would be a pooled bullet that was never initialised, or a prefab left active in a scene. In `FixedUpdate` the exception fires on every physics step for as long as the object stays active, which floods the console and hides the first, useful report.

`OnTriggerEnter` has a similar weak spot. It reads `fish.m_fishCreature.m_identityObj.Identity` straight after finding a `FishCollider`. A collider whose creature reference was never assigned throws in the middle of the physics callback, and the message names neither the bullet nor the collider.

I want one helper that answers "has init run?" and reports the misuse. Each caller then decides what to skip. The alternative is an inline null check with its own message in each of the three methods. That would repeat the message and, in `FixedUpdate`, still log on every step.

Instead the helper takes the caller's name and logs a single `Debug.LogError` naming the method and the game object, with the component as context so a click selects it. A private flag keeps it to one report per bullet. After `init` runs, `m_transform` is set, so the helper returns true and the flag no longer matters.

Each caller degrades differently. `startShoot` simply returns, because there is no cached transform to rotate. `FixedUpdate` returns after the pause check, so a paused game still logs nothing, as today.

`deactivateObject` is the careful one. Its job is to get the bullet out of play, and `PoolingBullet` overrides it, calls the base and probably hands the object back to its pool afterwards. Throwing there would stop that override halfway. So the new version skips only the unparenting, since a bullet that was never initialised got no parent from `init`, and still calls `gameObject.SetActive(false)`. A line is added to the comment above it to say so.

For the trigger, I take `fish.m_fishCreature` into a local. If it is null, I log an error naming both the bullet and the collider's game object, with the collider as context, and return without killing anything or deactivating the bullet.

I deliberately do not also test `m_identityObj` for null. Its type is defined elsewhere and is probably a component reference, but I don't want to rely on that. The rest of the branch behaves exactly as before: items still return early, and effects and deactivation still depend on `Dead(true)` and the two flags.

Take `startShoot(45f)` on a bullet that never had `init`. Today it throws at `m_transform.localEulerAngles`. With the change it logs "startShoot on 'Bullet' was called before init(); ..." and returns.

If the same bullet then reaches `FixedUpdate` while the game is not paused, today it throws again on every step. With the change it returns silently, because the one report has already been made.

A bullet overlapping a `FishCollider` with a null `m_fishCreature` throws today; with the change it logs one error per such hit and keeps flying.

A properly initialised bullet takes none of the new branches, so pooling and normal shooting are untouched.

Tests should pin down these cases:
- `startShoot` before `init` leaves `localEulerAngles` unchanged and produces exactly one error.
- Repeated `FixedUpdate` calls before `init` produce no further errors.
- `deactivateObject` before `init` still leaves the object inactive.
- After a late `init`, movement works normally.
- A trigger with a creature-less `FishCollider` neither throws nor deactivates the bullet.

@@ -8,6 +8,9 @@
 	
 	protected Transform m_transform;
 	protected Vector3 m_direction = Vector3.zero;
+	
+	// Ensures a bullet used before init is reported once instead of on every physics step.
+	private bool m_reportedUninitialized = false;
 	
 	public virtual void init(Vector3 _pos, Transform _parent)
 	{
@@ -25,8 +28,25 @@
 		m_transform.SetLocalZ(0f);
 	}
 	
+	/// <summary>
+	/// Returns true once init has cached the transform. Otherwise reports the misuse (only the first time) and returns false.
+	/// </summary>
+	protected bool isInitialized(string _caller)
+	{
+		if(m_transform != null)
+			return true;
+		if(!m_reportedUninitialized)
+		{
+			m_reportedUninitialized = true;
+			Debug.LogError(string.Format("{0} on '{1}' was called before init(); call init() with a position and parent before using the bullet.", _caller, gameObject.name), this);
+		}
+		return false;
+	}
+	
 	virtual public void startShoot(float _angle)
 	{
+		if(!isInitialized("startShoot"))
+			return;
 		m_transform.localEulerAngles = new Vector3(0f, 0f, _angle);
 	}
 	
@@ -52,14 +72,20 @@
 				FishCollider fish = collider.gameObject.GetComponent<FishCollider>();
 				if(fish != null)
 				{
-					ObjectIdentity identity = fish.m_fishCreature.m_identityObj.Identity; 
+					FishCreature creature = fish.m_fishCreature;
+					if(creature == null)
+					{
+						Debug.LogError(string.Format("Bullet '{0}' hit FishCollider '{1}' that has no m_fishCreature assigned; the hit is ignored.", gameObject.name, collider.gameObject.name), collider);
+						return;
+					}
+					ObjectIdentity identity = creature.m_identityObj.Identity; 
 					if(identity == ObjectIdentity.ITEM)
 						return;
 					// Effects apply only when the kill succeeds.
-					if(fish.m_fishCreature.Dead(true))
+					if(creature.Dead(true))
 					{
 						if(identity == ObjectIdentity.FISH)
-							onHitFish(fish.m_fishCreature);
+							onHitFish(creature);
 						// m_deactivateOnCollide takes precedence; without it only obstacles stop
 						// the bullet.
 						if(m_deactivateOnCollide)
@@ -79,7 +105,9 @@
 	virtual protected void deactivateObject()
 	{
 		// Unparents before disabling, which detaches the bullet from the parent given in init.
-		m_transform.parent = null;
+		// A bullet that was never initialised got no parent from init, so it is only disabled.
+		if(isInitialized("deactivateObject"))
+			m_transform.parent = null;
 		gameObject.SetActive(false);
 	}
 	
@@ -90,6 +118,8 @@
 	{
 		if(GameSystem.IsPaused)
 			return;
+		if(!isInitialized("FixedUpdate"))
+			return;
 		// Speed is per second. Translate works in local space, so the rotation set in startShoot
 		// decides the heading.
 		m_transform.Translate(m_direction * Time.fixedDeltaTime);
